Casting an arbitrary number to the Profinet area or data-type enum, for example from a parsed config, goes unnoticed. An undefined area silently gets the DB area code, and an undefined data type is sized as one byte. Such values should be rejected instead of producing wrong S7 requests.

Both extension methods end their switch with a catch-all default. `S7Code` returns 0x84, the DB code, and `SizeBytes` returns 1. That suits members of the enums that simply have no case of their own. It also swallows values that are not members at all, such as `(ProfinetArea)99` or `(ProfinetDataType)250`. Those probably come from casting raw integers read from configuration or user input. Today `(ProfinetArea)99` quietly becomes 0x84, so a request goes to a data block nobody asked for. `(ProfinetDataType)250` becomes a one-byte read, which can misalign every following field. Neither leads to a clear failure.

I want to keep the documented fallback for defined-but-unlisted members, because callers may rely on it. So I will not turn the default branches into throws. Instead, each method first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. After that check the switch runs unchanged. `System` is already imported, so no new using is needed. Putting the guard at the top of each method keeps it apart from the mapping tables. It also keeps the comments inside the switches accurate.

`Enum.IsDefined` treats combined flag values as undefined. That is only a concern if either enum is a flags enum, which seems unlikely for an area or a data type but still has to be checked. Two comments become false and need rewording: the header comment says values with no case get DB or one byte, and the XML summary says unknown areas are treated as DB. They should say that only defined members fall back, and that undefined values throw.

Tests should pin down a few cases. `ProfinetArea.Counter` still gives 0x1C and `ProfinetDataType.Date` still gives 2. `(ProfinetArea)99` now throws `ArgumentOutOfRangeException` with ParamName "area" instead of returning 0x84. `(ProfinetDataType)250` now throws with ParamName "dt" instead of returning 1.

@@ -1,7 +1,8 @@
 /*
  * Maps Profinet area enum values to S7 area code bytes and data-type enum values to their width in
- * bytes, both as extension methods. Area values with no case get the same code as DB, and data
- * types with no case are sized as one byte.
+ * bytes, both as extension methods. Defined area values with no case get the same code as DB, and
+ * defined data types with no case are sized as one byte. Values that are not members of either enum
+ * are rejected with ArgumentOutOfRangeException.
  */
 using System;
 
@@ -10,10 +11,15 @@
     public static class ProfinetAreaExtensions
     {
         /// <summary>
-        /// S7 协议中的 Area Code；未知区域按 DB 处理。
+        /// S7 协议中的 Area Code；未列出的已定义区域按 DB 处理，未定义的枚举值抛出异常。
         /// </summary>
         public static byte S7Code(this ProfinetArea area)
         {
+            if (!Enum.IsDefined(typeof(ProfinetArea), area))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), area, "Value is not a defined ProfinetArea.");
+            }
+
             switch (area)
             {
                 // Input, Output, Merker and DB take the consecutive codes 0x81 to 0x84, while
@@ -40,6 +46,11 @@
     {
         public static int SizeBytes(this ProfinetDataType dt)
         {
+            if (!Enum.IsDefined(typeof(ProfinetDataType), dt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dt), dt, "Value is not a defined ProfinetDataType.");
+            }
+
             switch (dt)
             {
                 // Bool is sized as a whole byte here, not as a single bit.
